XTuple converts to and from Tuple and ValueTuple, but not KeyValuePair, although that is also a two-item value. Code moving dictionary entries into pairs or back must copy both items by hand. An explicit cast should work in both directions, leaving existing conversions unchanged.

The conversion operators move values between XTuple and the two framework tuples only. KeyValuePair also holds exactly two typed items, and it is what enumerating a dictionary yields, yet a cast between it and XTuple does not compile. The existing implicit ValueTuple operators do not help, because the language applies only one user-defined conversion in a cast and KeyValuePair has none of its own to ValueTuple. The caller has to unpack Key and Value and build the pair, or do the reverse with Item1 and Item2. The need is real in this program: Kernings is an IDictionary keyed by XTuple<XRune, XRune> with int values, so each of its entries is itself a KeyValuePair that someone may want to hold as a pair.

I add one operator in each direction beside the ValueTuple ones. I make both explicit. An XTuple says nothing about one item being a key and the other a value, so giving or dropping those roles should show at the call site. It also means that no existing call can silently start choosing a different overload through a new implicit route. Another constructor would cover only one direction, while a pair of operators matches how the type already handles the other tuples. I spell out the full name of KeyValuePair, as the neighbouring operators do with System.ValueTuple, so no new import is needed.

Take a KeyValuePair<int, string> holding 3 and "a". Casting it to XTuple<int, string> is a compile error today; with the new operator it gives Item1 equal to 3 and Item2 equal to "a". Casting that result back gives Key 3 and Value "a". A default KeyValuePair<int, string> becomes a pair of 0 and null. Both sides are value types, so there is no null reference to guard against, and a null key or value is simply carried across.

The header comment lists which conversions exist and which are explicit, so it has to mention KeyValuePair too. A test should pin the order of the items, preferably with two different item types and again with two of the same type, where a swap would still compile. It should also cover the round trip and the default value, and check that the implicit ValueTuple conversions still work without a cast.

@@ -2,8 +2,8 @@
  * Provides a two-item value-type tuple that stores a System.ValueTuple and forwards most equality,
  * ordering, hashing and formatting to it. It adds the structural interfaces, with per-item
  * comparer logic when the other object is also an XTuple and Utilities helpers otherwise.
- * Conversion operators move values to and from Tuple and ValueTuple; those involving ValueTuple
- * are implicit and those involving Tuple explicit.
+ * Conversion operators move values to and from Tuple, ValueTuple and KeyValuePair; those involving
+ * ValueTuple are implicit and those involving Tuple or KeyValuePair explicit.
  */
 using System;
 using System.Diagnostics;
@@ -162,6 +162,22 @@
 		public static implicit operator XTuple<T1, T2>(System.ValueTuple<T1, T2> tuple) => new XTuple<T1, T2>(tuple);
 
 		public static implicit operator System.ValueTuple<T1, T2>(XTuple<T1, T2> tuple) => tuple.mTuple;
+
+		/// <summary>
+		/// Key becomes Item1 and Value becomes Item2. Explicit, since the key and value roles are
+		/// lost in the tuple.
+		/// </summary>
+		public static explicit operator XTuple<T1, T2>(System.Collections.Generic.KeyValuePair<T1, T2> pair) {
+			return new XTuple<T1, T2>(pair.Key, pair.Value);
+		}
+
+		/// <summary>
+		/// Item1 becomes Key and Item2 becomes Value. Explicit, since the tuple itself gives its
+		/// items no such roles.
+		/// </summary>
+		public static explicit operator System.Collections.Generic.KeyValuePair<T1, T2>(XTuple<T1, T2> tuple) {
+			return new System.Collections.Generic.KeyValuePair<T1, T2>(tuple.mTuple.Item1, tuple.mTuple.Item2);
+		}
 		
 		#endregion
 	}
